The "Historial de Acceso" section on the profile page shows a blank 200‑unit gap when a driver has no access records. It looks as if the list failed to load. The section should instead show a clear, centred message saying there are no access records yet, in the same muted style as the rest of the profile. When records exist, the list should look exactly as it does now.

The access card ends with a `Titulo("Historial de Acceso", ...)` header and then `BitacoraPerfil`. That is a `CollectionView` with `HeightRequest = 200`, no selection, a vertical linear layout with 8 units of item spacing, and a `PlantillaBitacora` item template. Nothing tells it what to draw when it has no items. The control is built to take a fixed height, so an empty history leaves a white box under a bold heading. A driver with no entries cannot tell "you have not entered the plant yet" from "something broke". The status banners above it (`DivDiasAprobadoIngreso`, `DivDiasNoAgendadoIngreso`, `DivExpiradoInducccion`) all tell the user something explicit. Only the history stays silent.

`CollectionView` already supports this through its `EmptyView` property. That is the natural fix here. Toggling visibility from the code-behind would need a new hidden label and logic in the loading code, which lives outside this layout file and probably already sets `ItemsSource`. `EmptyView` reacts on its own whenever the source is null or has no items, so the layout file stays self-contained. I also leave the fixed height alone. The empty state sits inside the same 200 units, so the card keeps its size and nothing below it moves.

To match how this file builds UI, I add one more local builder next to `Rotulo`, `Valor`, `Separador`, `Titulo`, `Tarjeta` and `Aviso`. It takes a heading and a hint, and returns a centred `StackLayout` with two labels. The heading is bold 14 in the dark text colour. The hint is 12 in a muted grey, centred and word-wrapped, so long text fits the card width. The builder returns `View` because `EmptyView` takes an object, and a plain view is the simplest thing it can show. Then `BitacoraPerfil` gets `EmptyView = Vacio("Sin registros de acceso", ...)` right after its `ItemTemplate`. There are no new imports: everything comes from Xamarin.Forms, which the file already uses.

For example, if the history source is an empty list, today the card shows the heading and a blank 200‑unit area. With the change, the same area shows "Sin registros de acceso" with the hint beneath it, centred. If the source holds three entries, `EmptyView` is ignored and the three items render through `PlantillaBitacora` with 8 units between them, as now. One edge case is that a null `ItemsSource` also counts as empty. Before data loads, the message could appear briefly. `PageProfile` starts with `IsVisible = false` and is probably revealed only after loading, so in practice the user probably never sees that transient state, but I still need to check that order in the loading code.

A test or manual check should confirm three things. An empty source shows the message within the 200 units. A populated source shows no message. Switching from an empty to a populated source on refresh swaps the view back to the items. The public constructor `PerfilUser(string)` and every named field keep their names and types, so the menu entry that builds the page is unaffected.

@@ -87,6 +87,33 @@
                 BorderColor = borde,
                 HasShadow = false,
                 Content = contenido
+            };
+
+            View Vacio(string titulo, string detalle) => new StackLayout
+            {
+                Spacing = 4,
+                Padding = new Thickness(16, 24),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = titulo,
+                        FontSize = 14,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = textoOscuro,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new Label
+                    {
+                        Text = detalle,
+                        FontSize = 12,
+                        TextColor = Color.FromHex("#888888"),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        LineBreakMode = LineBreakMode.WordWrap
+                    }
+                }
             };
 
             // ── Página ─────────────────────────────────────────
@@ -358,7 +385,9 @@
                 HeightRequest = 200,
                 SelectionMode = SelectionMode.None,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 8 },
-                ItemTemplate = new DataTemplate(new PlantillaBitacora { root = this }.LoadDataTemplate)
+                ItemTemplate = new DataTemplate(new PlantillaBitacora { root = this }.LoadDataTemplate),
+                EmptyView = Vacio("Sin registros de acceso",
+                    "Aquí aparecerán sus ingresos a planta una vez registrados.")
             };
 
             var tarjetaAcceso = Tarjeta(new Thickness(14, 0, 14, 20), new StackLayout
